Writing this record to native memory leaves the byte at offset 1, and any other byte no field covers, holding whatever the buffer held before. Equal records can therefore give different native bytes. Unwritten bytes should always come out as zero, with every field's offset and value unchanged.

ToNative hands nav_system a pointer at offset 0 and the array a pointer at offset 2. The field at offset 0 is a tMIVOMEX_UINT8, so the byte at offset 1 is alignment padding that nobody writes. It may not be the only one: the array block runs from offset 2 to 147, which is 146 bytes, and 146 does not divide evenly by 18 entries. If each entry takes 8 bytes, which is probable but still to be checked, the entries end at 145, and bytes 146 and 147 are a second gap. The result then depends on the history of the buffer, and memory from an allocator such as Marshal.AllocHGlobal does not arrive zeroed. Anything that compares or checksums the 152 bytes can see a difference between two records whose fields all match.

I could store a single zero at offset 1, but that fixes only the gap I am certain of and would need the entry size spelled out here to cover the rest. Clearing the full GetNativeSize() range first and letting the fields write over it handles every gap, including any inside the entries, without this class knowing their layout. The order matters: clearing has to come before nav_system is written.

Take a buffer filled with 0xCD and a nav_system of 1. Today the first two bytes come out as 01 CD; on a buffer filled with 0xFF the same record gives 01 FF. With the clearing step both give 01 00. The buffer needs no more room than before, since the four-byte reserved word at 148 already reaches the end of the 152 bytes. A caller that relied on old padding content surviving the call would notice, but I see no sound reason to do that.

The remark on FromNative about offset 1 should speak only for reading, and the comment in GetNativeSize should stop implying that the entries fill their block, because the clearing now depends on that size. A test should write one record into two buffers prefilled with different values, expect all 152 bytes to match, expect zero at offset 1, and check that reading back gives an equal record.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// nav_system sits at offset 0, the array block starts at offset 2, and reserved starts at 148.
-    /// No field is given a pointer at offset 1, here or in ToNative.
+    /// No field is given a pointer at offset 1, so whatever that byte holds is ignored here.
     /// </summary>
     public unsafe override void FromNative(IntPtr native, int fullNativeSize)
     {
@@ -45,8 +45,18 @@
       reserved.FromNative(pmp3, fullNativeSize);
     }
 
+    /// <summary>
+    /// Clears the whole record before the fields are written. Bytes that no field writes, such as
+    /// the one at offset 1, come out as zero and not as whatever the buffer held before.
+    /// </summary>
     public unsafe override void ToNative(IntPtr native)
     {
+      byte* record = (byte*)native.ToPointer();
+      int size = GetNativeSize();
+      for (int i = 0; i < size; i++)
+      {
+        record[i] = 0;
+      }
       IntPtr pmp = new IntPtr(native.ToPointer());
       nav_system.ToNative(pmp);
       IntPtr pmp2 = new IntPtr(((void*)((byte*)native.ToPointer() + 2)));
@@ -57,8 +67,9 @@
 
     public override int GetNativeSize()
     {
-      // The array spans offsets 2 to 147, and the four-byte reserved word at 148 ends the record
-      // at 152.
+      // The array block has offsets 2 to 147, and the four-byte reserved word at 148 ends the
+      // record at 152. The 146 bytes of the block do not divide evenly by 18 entries, so some can
+      // go unwritten. ToNative clears this many bytes first.
       return 152;
     }
 
